Every break of a BreakableA wall throws debris in the same editor-set ranges, whatever caused it. Let a startBreak caller scale the horizontal and vertical launch ranges for that one break, including mirroring them, so strong or directional hits look different. Existing calls must behave as now.

startBreak takes only the object that caused the break, and it hands minX, maxX, minY and maxY straight to fallPhysic.init. The strength or direction of the hit therefore has no way in. Bomb.cs tests for BreakableA, so an explosion probably ends in the same call as an ordinary hit and gets the same spread. A caller that wants more force would have to alter the wall's own ranges, and those are level settings that should not drift during play.

I want the caller to pass two factors, one per axis, that apply to this break only. Deriving them from the so argument is tempting, but that would impose one rule on every attacker and change how existing walls look. Passing four absolute limits would throw away the tuning done in the editor, whereas factors keep it. The one-argument startBreak stays and forwards 1 and 1, so the overlap handler and any other present caller keep their ranges.

A negative factor needs care. Take a wall set to 100 to 400 horizontally and 500 to 1400 vertically. Today it always launches within exactly those. With factors 2 and 1.5 it launches within 200 to 800 and 750 to 2100. With -1 horizontally, plain multiplication gives -100 as the minimum and -400 as the maximum, so I pick the ends in the opposite order and pass -400 to -100. I swap only on a negative factor and do not sort the ends, because sorting would also alter a range somebody entered backwards in the editor. A factor of 0 collapses that axis to zero, which is a reasonable request.

The fields are only read, so nothing scaled can carry over into a later break. The opening comment says debris stays within the editor ranges, which stops being strictly true, so it has to mention the scaling. A test should pin the four values reaching init for factors of 1, for a factor above 1 and for a negative one on each axis, and check that the wall's own ranges are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * A breakable wall that shatters on any passive hit or on a direct startBreak call. Breaking plays
- * a sound, hides the model and launches debris within ranges set in the editor. The broken state
+ * a sound, hides the model and launches debris within ranges set in the editor, which a caller of
+ * startBreak may scale for a single break. The broken state
  * lives in selfCollideBit: 4 while intact and 0 once broken, and the save data stores that state.
  * Level data starts with a version byte, so older entries load with default values for the fields
  * they lack.
@@ -71,6 +72,13 @@
 
 		public void startBreak(StageObj so)
 		{
+			startBreak(so, 1f, 1f);
+		}
+
+		// scaleX and scaleY multiply the debris ranges for this break only; the ranges set in the
+		// editor stay as they are. A negative scale mirrors the range of its axis.
+		public void startBreak(StageObj so, float scaleX, float scaleY)
+		{
 			// The collision bit doubles as the intact flag, so repeated hits break the wall only
 			// once.
 			if (selfCollideBit != 0)
@@ -79,7 +87,14 @@
 				soundClip.play();
 				// Any previous debris set is released before the new one starts.
 				fallPhysic.release();
-				fallPhysic.init(aniObj, minX, maxX, minY, maxY);
+				// Mirroring swaps the ends of a range, so they are passed in the opposite order.
+				bool flipX = scaleX < 0f;
+				bool flipY = scaleY < 0f;
+				fallPhysic.init(aniObj,
+					(flipX ? maxX : minX) * scaleX,
+					(flipX ? minX : maxX) * scaleX,
+					(flipY ? maxY : minY) * scaleY,
+					(flipY ? minY : maxY) * scaleY);
 				aniObj.show(false);
 			}
 		}
